When the deal form fails validation, all anyone learns is that it failed. The quote set needs three values and the manual set needs five, so a dealer who missed one has to hunt for it, and "neither set is selected" looks the same as an empty quantity.

The form should be able to tell the user, in Chinese like the rest of the screen, which required entries are still missing, or that no set is chosen. That text should disappear once it no longer applies because the user switched sets or picked another quote. What passes and fails validation must not change.

Check is the gate before the form's data is packed, and today it reduces everything it knows to one bool. For the quote set it joins three non-empty tests with &&, and for the manual set it joins three such tests with a date test and a settle index test. Whichever operand fails, the outcome is the same false. The knowledge of which field is empty exists for a moment inside the expression and is then thrown away.

The view holds this view model and hands the result of Check on, so the bool is a contract I want to leave alone. Changing the return type, or adding an out parameter, would force a change on a caller that only needs yes or no. The explanation therefore belongs beside the result, as a bindable property that Check writes each time it runs. That suits a class whose properties already announce themselves through OnPropertyChanged.

I could have the view work out the missing fields itself, but then the rules would live in two places. The rule that a manual deal needs a date while a quote deal does not is the sort of detail that drifts once it is copied. Keeping the names of the missing entries right next to the tests that detect them means nobody can tighten one without seeing the other.

So Check collects labels in a list instead of folding a bool. Each empty string adds its label, a manual date without a value adds one, and a settle index below 0 adds one. If the list is empty the form passes. Otherwise the text is a short prefix followed by all the labels. I prefer listing everything to stopping at the first gap, because a dealer can then fix the form in one go.

Take the quote set with IdbClientInstName null, IdbYield "2.85" and IdbClientQty empty. The present expression stops at the first operand and gives false, with nothing more to say. With the new lines the result is still false, and CheckMessage becomes "请填写：机构名称、数量". The yield is not mentioned because it is filled.

Now take the manual set with an empty ClientInstName, Yield "2.85", ClientQty "5000", no date and settle index 0. Today that is false again, indistinguishable from the first case. Afterwards it is false with "请填写：机构名称、清算日期". If the institution and the date are then supplied, Check returns true as it does now and the text becomes empty.

The case where neither flag is set needs its own sentence, since no field is at fault. The present code runs past both validations and then forces result to false at the end. I move that test to the front and return at once with "请先选择报价或手工录入". The two field blocks do nothing when their flags are off, so testing this earlier cannot alter the answer.

The present code also copes with both flags being on, by looking at the manual set only if the quote set passed. The two setters clear each other when switched on, so I don't expect that state in practice, but I keep the order anyway. The manual block runs only when no quote field is missing, which demands exactly what the old pair of conditions demanded. It also stops the same label from appearing twice in one text.

I am deliberately not widening the rules. Trader names stay unchecked, as the comment in Check already says, and the quote set still isn't asked for a date or a settle index. An entry consisting of spaces still counts as filled, because the helper uses the same string.IsNullOrEmpty test. Any of these may deserve a discussion, but a change that explains failures should not quietly create new ones.

A message that outlives its cause is worse than none, so I also have to decide when it goes away. Switching sets is the clearest case: a list of gaps in the manual set means nothing once the quote set is active. I clear it in both the PriceCheck and the RemarksCheck setters. Turning one on already passes through the other, but turning either off by itself does not, so each needs its own reset. The extra notification when both run is harmless.

Picking a quote is the other case. With PriceCheck on, that branch overwrites values the text speaks of, such as IdbYield and IdbClientInstName, so the old list is out of date. I clear it inside that branch only. If the manual set is active, choosing something in the quote list leaves the manual entries as they were, and the message about them is still true. If the quote itself lacks a value, the next Check says so.

Typing into a single field does not refresh the text; it describes the last check until the next one. Recomputing on every keystroke would mean hooking every validated property, and it would raise the question of whether to nag before the user has tried to confirm. That is a larger behaviour than is needed here, and nothing in this design prevents it later.

For display I add CheckMessageVisibility, derived from the text, so the form can collapse the line when there is nothing to say. It has no state of its own, so the CheckMessage setter has to raise the notification for both names. That setter is private, because only this class should decide what the text says. The view still has to bind these two properties before a user sees anything, and the labels I chose, such as "收益率" and "清算速度", should be compared with the captions on the form, which probably use similar words.

A test should pin the bool first: for each set, every required value missing in turn gives false, and a full set gives true. Next to that it should assert the exact text for one gap, for several gaps in order, for a settle index of -1 in the manual set, and for both flags off. Finally it should fail a check, then toggle a flag or pick a quote with PriceCheck on, and expect an empty CheckMessage and a collapsed visibility. The setters look up combos on the element given to Init, so such a test probably needs a simple FrameworkElement on an STA thread.

@@ -13,6 +13,7 @@
 using FENRARA.XBond.Plugin.Convertor;
 using FENRARA.XBond.Plugin.Utils;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -72,6 +73,8 @@
                 }
                 this.IdbRemarksCheck = value;
                 this.OnPropertyChanged("PriceCheck");
+                // The last check result belongs to the set that was active before.
+                this.CheckMessage = string.Empty;
             }
         }
 
@@ -91,6 +94,8 @@
                 // Idb panel.
                 if (PriceCheck && _comboxSelectedItem != null)
                 {
+                    // The quote replaces the checked Idb fields, so the last check result is stale.
+                    CheckMessage = string.Empty;
                     IdbVisibility = Visibility.Visible;
                     IdbYield = this.ComboxSelectedItem.NoMDEntry.MDEntryPx;
                     IdbClientInstName = this.ComboxSelectedItem.NoMDEntry.InstitutionName;
@@ -158,6 +163,41 @@
         }
 
 
+        // Texts used by Check to build CheckMessage.
+        private const string _noSetMessage = "请先选择报价或手工录入";
+        private const string _missingPrefix = "请填写：";
+        private const string _missingSeparator = "、";
+        private const string _instLabel = "机构名称";
+        private const string _yieldLabel = "收益率";
+        private const string _qtyLabel = "数量";
+        private const string _dateLabel = "清算日期";
+        private const string _setleLabel = "清算速度";
+
+        private string _checkMessage = string.Empty;
+
+        /// <summary>
+        /// Why the last Check failed, as text for the user. Empty when it passed, and emptied again
+        /// when the active set changes or a quote refills the Idb fields.
+        /// </summary>
+        public string CheckMessage
+        {
+            get { return _checkMessage; }
+            private set
+            {
+                this._checkMessage = value;
+                this.OnPropertyChanged("CheckMessage");
+                this.OnPropertyChanged("CheckMessageVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Collapsed while CheckMessage has nothing to show.
+        /// </summary>
+        public Visibility CheckMessageVisibility
+        {
+            get { return string.IsNullOrEmpty(_checkMessage) ? Visibility.Collapsed : Visibility.Visible; }
+        }
+
         private bool _comboxEnable;
 
         public bool ComboxEnable
@@ -186,6 +226,8 @@
                     this.PriceCheck = false;
                 }
                 this.OnPropertyChanged("RemarksCheck");
+                // The last check result belongs to the set that was active before.
+                this.CheckMessage = string.Empty;
 
                 // 取消备注选中时，清空发送价格选项
                 if (value)
@@ -817,21 +859,51 @@
         {
             // The Idb set needs institution, yield and quantity. The manual set also needs a date
             // and a settle index of at least 0. Check does not look at trader names. With both
-            // flags off, the result is false.
-            bool result = true;
+            // flags off, the result is false. Every call also rewrites CheckMessage, which lists
+            // all missing entries of the active set and is empty when the result is true.
+            if (!PriceCheck && !RemarksCheck)
+            {
+                this.CheckMessage = _noSetMessage;
+                return false;
+            }
+
+            var missing = new List<string>();
             if (PriceCheck)
             {
-                result = !string.IsNullOrEmpty(IdbClientInstName) && !string.IsNullOrEmpty(IdbYield) && !string.IsNullOrEmpty(IdbClientQty);
-            }
-            if (result && RemarksCheck)
-            {
-                result = !string.IsNullOrEmpty(ClientInstName) && !string.IsNullOrEmpty(Yield) && !string.IsNullOrEmpty(ClientQty) && _selectDate.HasValue && _selectSetle >= 0;
-            }
-            if (!PriceCheck && !RemarksCheck)
-            {
-                result = false;
-            }
-            return result;
+                AddIfEmpty(missing, IdbClientInstName, _instLabel);
+                AddIfEmpty(missing, IdbYield, _yieldLabel);
+                AddIfEmpty(missing, IdbClientQty, _qtyLabel);
+            }
+            if (missing.Count == 0 && RemarksCheck)
+            {
+                AddIfEmpty(missing, ClientInstName, _instLabel);
+                AddIfEmpty(missing, Yield, _yieldLabel);
+                AddIfEmpty(missing, ClientQty, _qtyLabel);
+                if (!_selectDate.HasValue)
+                {
+                    missing.Add(_dateLabel);
+                }
+                if (_selectSetle < 0)
+                {
+                    missing.Add(_setleLabel);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                this.CheckMessage = _missingPrefix + string.Join(_missingSeparator, missing.ToArray());
+                return false;
+            }
+            this.CheckMessage = string.Empty;
+            return true;
+        }
+
+        private static void AddIfEmpty(List<string> missing, string value, string label)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(label);
+            }
         }
     }
 }
